A garden bed cannot be cleared while a plant is growing. Planting a new seed over a growing plant also leaves the old models in the bed and adds a second set. Players need to dig up a growing plant, and replanting should replace the old plant.

Today a bed only loses its plant at harvest, inside the else branch of RefreshGrowTime. That branch destroys every object in _plantsGameObjects, clears the list and sets CurrentPlant to null. Nothing else undoes a planting. PlantSeed checks only that the slot holds at least one seed, and it empties the slot only when the stack reaches zero, so leftover seeds stay there while a plant grows. So a player can drop more seeds in and press plant again. AddPlantByName then resets PlantTime and CurrentPlant, but it adds new instances to _plantsGameObjects without removing the old ones. Take a non-single plant with four PlantPlaces: the first planting leaves 4 objects in the list, and a second planting leaves 8. Every 2 seconds RefreshGrowTime rescales all 8 to the new plant's size, and the stale models stay until harvest.

I want one public way to remove the growing plant, with no harvest and no rating bump. I also want AddPlantByName to call it first, so a second planting replaces the first instead of stacking on it. With four places, a second planting then leaves exactly 4 objects. Refusing to plant while something grows would fix the stacking, but players would still have no way to clear a bed. The harvest branch keeps its own cleanup because it also fills the slot and sets IsGrowUpFinished. Folding it into the new method would tangle those two jobs.

The new method returns at once when CurrentPlant is null. That covers a fresh bed, and also the state after harvest, where IsGrowUpFinished is true and the harvest waits in the slot. In that state the flag and the item stay untouched. While a plant is growing, IsGrowUpFinished is already false, because AddPlantByName runs RefreshGrowTime right away. So the method only destroys the models, clears the list and nulls CurrentPlant. It leaves the slot's contents alone, and the seeds a player has put there stay. It flags the inventory for refresh so an open panel redraws.

The loading path calls Init and then AddPlantByName. There the call finds CurrentPlant null and does nothing, so loading works as before. After a dig-up, GetModel saves an empty plant name, as for any empty bed. A test should check these: replanting leaves one set of models, digging up an empty or harvested bed changes nothing, and after digging up RefreshGrowTime stops at its null check and gives no harvest.

@@ -53,6 +53,8 @@
 
 		public void AddPlantByName(string plantName, DateTime plantTime)
 		{
+			// Planting over a growing plant replaces it instead of adding a second set of models.
+			DigUpPlant();
 			PlantTime = plantTime;
 			var plant = _gameManager.LevelManager.FarmingManager.GetPlantByName(plantName);
 			// The template supplies the grow time, sizes and harvest; the object from
@@ -151,6 +153,24 @@
 					MainInventory.Slots[0].PlacedItem = null;
 				MainInventory.ChangedAndNeedsRefresh = true;
 			}
+		}
+
+		/// <summary>
+		/// Removes a growing plant without giving a harvest. The slot and anything in it stay as
+		/// they are; a bed with nothing growing, or with a harvest waiting, is left untouched.
+		/// </summary>
+		public void DigUpPlant()
+		{
+			if (CurrentPlant == null)
+				return;
+			foreach (var plantGo in _plantsGameObjects)
+			{
+				Destroy(plantGo);
+			}
+
+			_plantsGameObjects.Clear();
+			CurrentPlant = null;
+			MainInventory.ChangedAndNeedsRefresh = true;
 		}
 
 		public bool IsUsing()
